The PIT-37 income tables compute wrong totals in two ways. Each row writes both its income cell and its loss cell from opposite differences, so one of them always goes negative whenever income and costs differ. The negative cell is then summed into 71 and 104, and through them into 111, which lowers taxable income by a loss from another source. Separately, the cost limits on 46, 63, 79 and 96 are applied only after the row results and totals are calculated. A capped cost therefore leaves stale figures until the form is validated again. Totals must be right after a single validation.

Validate recalculates the two income tables on every call. For each taxpayer row it computes a pair of cells from opposite differences: 42 is 40+45 minus 41+46, and 43 is the same subtraction the other way round. 52/53, 59/60 and 66/67 follow the same pattern, and the spouse table repeats it in 75/76, 85/86, 92/93 and 99/100. Neither cell of a pair is limited at zero, so unless income equals costs exactly, one cell of every pair is negative.

That matters because the column totals add these cells directly. 71 sums 42, 48, 52, 59 and 66, and 104 sums the matching spouse cells. 111 is built from 71 and 104, and the tax base 113 and the tax 114 come from 111. A row where costs exceed income leaves a negative value in the income column, and that value quietly reduces income from the other rows. On this form a loss from one source should show in the loss column only and should not be offset against income from a different source. The loss columns 43, 53, 60 and 67 are not summed anywhere in these lines. So the income column is the one doing the damage.

I assume the document indexer stores whatever it is given and does not clamp. The same method takes care to keep only the positive part when it fills 123 and 124 with an explicit conditional. That strongly suggests the indexer does not do it for us.

Here is an example with the current lines. Take 40=3000, 41=5000, 50=10000, 51=1000 and every other input 0. Then 42 = -2000, 43 = 2000, 52 = 9000 and 53 = -9000. 48, 59 and 66 are 0, so 71 = -2000 + 9000 = 7000. The taxpayer's income is really 9000 from the third row, with a 2000 loss on the first row that cannot reduce it. If there are no deductions, 111 follows at 7000 instead of 9000. The taxpayer under-declares by 2000, and 53 shows a meaningless -9000.

The second weakness is ordering. The caps of 42764 on the cost cells 46, 63, 79 and 96 sit after the whole table block, just before the deduction chain. When a cap fires, the row results 42, 59, 75 and 92 have already been computed from the uncapped cost. So have the cost totals 70 and 103 and the income totals 71 and 104. Example: 45=60000 and 46=50000, everything else 0. Today 42 = 10000, 43 = -10000 and 70 = 50000. Only then is 46 cut to 42764, and 71 stays at 10000 for the rest of the pass, so 111 and the tax use it. The figures only become consistent on the next call to Validate, if one happens. With the reordering, 46 becomes 42764 first, then 42 = 17236, 43 = 0, 70 = 42764 and 71 = 17236, all in one pass.

Both problems are about the same table calculation producing inconsistent totals, so I want to fix them together. I am moving each table's cost caps in front of that table's row formulas, and making every income and loss cell the positive part of its difference.

For the limit at zero I am adding a small private static helper that returns the amount when positive and zero otherwise. I could copy the conditional used for 123/124 into each of the sixteen assignments. But each expression would then appear twice per line, and a future typo in one copy would be easy to miss. A helper keeps each row to a single readable subtraction. Math.Max would also work, but it reads less clearly next to the form's own language of "income or loss". The helper also keeps the intent in one place with a short comment.

I am not rewriting 123/124 to use the helper. They already behave correctly, and touching them does not serve this fix. The same goes for 48 and 81, which copy 47 and 80. Those rows have no cost cell, so there is no pair to split.

For the caps, I am placing the taxpayer caps (46 and 63) immediately before the taxpayer row formulas. The spouse caps (79 and 96) go immediately before the spouse row formulas, under a spouse label to match the existing taxpayer label. The original block after the spouse totals is dropped, so each cap runs exactly once. The message text, warning type, limit value and comparison stay exactly as they are. The condition still reads the field through ToDecimal(GetField(...).Value), as before. The only observable difference is that the warning is raised earlier in the same pass, which does not change which messages appear.

There is one alternative I rejected: keeping the caps where they are and recomputing the rows after them. That would mean computing every row and total twice per call, and it would make the ordering even harder to follow. The Validate summary already warns that later steps read values earlier steps may have capped. Putting the caps first is the natural reading of that warning. I am also adjusting that summary so it says the caps come first and the row cells never go negative.

Edge cases. When income equals costs, both cells of a pair are 0, as they are today. When only income is entered, the loss cell becomes 0 instead of a negative number. When only costs are entered, the income cell becomes 0 and the loss cell holds the costs. The spouse table gets identical treatment, so 104 can no longer be pulled down by a negative spouse row. That also feeds the caps on 107, 109 and 110, which compare against 104.

Downstream, the deduction caps compare 106 and 108 against 71. 71 can no longer be artificially low, so those caps also stop cutting deductions too hard. AddTable and EnableMalzonek already treat all these computed cells as read-only, so nothing changes about editability.

Callers are unaffected. The constructor and DocumentNew are untouched, and the document is still created the same way from the Document factory. Field keys, tags and layout stay as they are, so saved documents load into the same fields. Only the values Validate writes into the computed cells change.

A test should pin down several things. Costs exceeding income in a single row must give 0 in the income cell and the positive difference in the loss cell. With the 3000/5000 and 10000/1000 rows above, 71 must be 9000. An over-limit cost such as 46=50000 with 45=60000 must give 42=17236, 70=42764 and 71=17236 after one call to Validate, not two. The same cases mirrored onto the spouse keys 73 to 105 should hold as well, as should the cap warnings still being raised on 46, 63, 79 and 96.

@@ -409,7 +409,8 @@
 
         /// <summary>
         /// Recomputes the whole form on each call, whatever field pf is. It first applies checkbox
-        /// rules and editability, then runs the amount chain from the table differences through
+        /// rules and editability, then caps the costs 46, 63, 79 and 96 ahead of their tables and
+        /// runs the amount chain from the table differences, which never go negative, through
         /// tax, deductions and the child deduction, then the OPP and bank-data checks. Finally it
         /// calls base.Validate with true rather than validate_main. Later steps read values that
         /// earlier steps may have just capped, so the order of the blocks matters.
@@ -473,19 +474,36 @@
             // The spouse section is therefore locked when neither 6.2 nor 6.3 is checked.
             EnableMalzonek(!(bool)GetField("6.2").Value && !(bool)GetField("6.3").Value); //Tylko gdy samodzielne rozliczenie
 
+            //Podatnik - koszty
+            // Caps run before the row results and column totals, so 42, 43, 59, 60, 70 and 71
+            // are computed from the capped costs in the same pass.
+            if (ToDecimal(GetField("46").Value) > new decimal(42764))
+            {
+                UpdateErrorMessage(WarningType.WARNING, "46", "Ograniczono kwotę.");
+                doc["46"] = new decimal(42764.00);
+            }
+
+            if (ToDecimal(GetField("63").Value) > new decimal(42764))
+            {
+                UpdateErrorMessage(WarningType.WARNING, "63", "Ograniczono kwotę.");
+                doc["63"] = new decimal(42764.00);
+            }
+
             //Wyliczenie nadwyżki dochodu nad przychodem z działalności
-            doc["42"] = doc["40"] + doc["45"] - (doc["41"] + doc["46"]);
-            doc["43"] = doc["41"] + doc["46"] - (doc["40"] + doc["45"]);
+            // Each row fills either its income cell or its loss cell; the other one is zero,
+            // never negative, so a loss cannot reduce the income total 71.
+            doc["42"] = PositivePart(doc["40"] + doc["45"] - (doc["41"] + doc["46"]));
+            doc["43"] = PositivePart(doc["41"] + doc["46"] - (doc["40"] + doc["45"]));
 
             // Field 48 copies 47 directly; row 47 has no cost cell to subtract.
             doc["48"] = doc["47"];
 
-            doc["52"] = doc["50"] + doc["55"] - doc["51"] - doc["56"];
-            doc["53"] = doc["51"] + doc["56"] - doc["50"] - doc["55"];
-            doc["59"] = doc["57"] + doc["62"] - (doc["58"] + doc["63"]);
-            doc["60"] = doc["58"] + doc["63"] - (doc["57"] + doc["62"]);
-            doc["66"] = doc["64"] - doc["65"];
-            doc["67"] = doc["65"] - doc["64"];
+            doc["52"] = PositivePart(doc["50"] + doc["55"] - doc["51"] - doc["56"]);
+            doc["53"] = PositivePart(doc["51"] + doc["56"] - doc["50"] - doc["55"]);
+            doc["59"] = PositivePart(doc["57"] + doc["62"] - (doc["58"] + doc["63"]));
+            doc["60"] = PositivePart(doc["58"] + doc["63"] - (doc["57"] + doc["62"]));
+            doc["66"] = PositivePart(doc["64"] - doc["65"]);
+            doc["67"] = PositivePart(doc["65"] - doc["64"]);
 
             // Column totals of the taxpayer table: 69 sums income cells, 70 cost cells, 71 the
             // first-difference cells and 72 cells 44, 49, 54, 61 and 68.
@@ -494,47 +512,37 @@
             doc["71"] = doc["42"] + doc["48"] + doc["52"] + doc["59"] + doc["66"];
             doc["72"] = doc["44"] + doc["49"] + doc["54"] + doc["61"] + doc["68"];
 
-            doc["75"] = doc["73"] + doc["78"] - (doc["74"] + doc["79"]);
-            doc["76"] = doc["74"] + doc["79"] - (doc["73"] + doc["78"]);
+            //Malzonek - koszty
+            // The spouse caps likewise run before the spouse rows and totals 103 and 104.
+            if (ToDecimal(GetField("79").Value) > new decimal(42764))
+            {
+                UpdateErrorMessage(WarningType.WARNING, "79", "Ograniczono kwotę.");
+                doc["79"] = new decimal(42764.00);
+            }
+
+            if (ToDecimal(GetField("96").Value) > new decimal(42764))
+            {
+                UpdateErrorMessage(WarningType.WARNING, "96", "Ograniczono kwotę.");
+                doc["96"] = new decimal(42764.00);
+            }
+
+            // Same income-or-loss rule as the taxpayer rows, so 104 only adds real income.
+            doc["75"] = PositivePart(doc["73"] + doc["78"] - (doc["74"] + doc["79"]));
+            doc["76"] = PositivePart(doc["74"] + doc["79"] - (doc["73"] + doc["78"]));
 
             doc["81"] = doc["80"];
-            doc["85"] = doc["83"] + doc["88"] - doc["84"] - doc["89"];
-            doc["86"] = doc["84"] + doc["89"] - doc["83"] - doc["88"];
-            doc["92"] = doc["90"] + doc["95"] - (doc["91"] + doc["96"]);
-            doc["93"] = doc["91"] + doc["96"] - (doc["90"] + doc["95"]);
-            doc["99"] = doc["97"] - doc["98"];
-            doc["100"] = doc["98"] - doc["97"];
+            doc["85"] = PositivePart(doc["83"] + doc["88"] - doc["84"] - doc["89"]);
+            doc["86"] = PositivePart(doc["84"] + doc["89"] - doc["83"] - doc["88"]);
+            doc["92"] = PositivePart(doc["90"] + doc["95"] - (doc["91"] + doc["96"]));
+            doc["93"] = PositivePart(doc["91"] + doc["96"] - (doc["90"] + doc["95"]));
+            doc["99"] = PositivePart(doc["97"] - doc["98"]);
+            doc["100"] = PositivePart(doc["98"] - doc["97"]);
 
             // The same totals for the spouse table, using the taxpayer keys shifted by 33.
             doc["102"] = doc["73"] + doc["78"] + doc["80"] + doc["83"] + doc["88"] + doc["90"] + doc["95"] + doc["97"];
             doc["103"] = doc["74"] + doc["79"] + doc["84"] + doc["89"] + doc["91"] + doc["96"] + doc["98"];
             doc["104"] = doc["75"] + doc["81"] + doc["85"] + doc["92"] + doc["99"];
             doc["105"] = doc["77"] + doc["82"] + doc["87"] + doc["94"] + doc["101"];
-
-            //Podatnik - koszty
-            if (ToDecimal(GetField("46").Value) > new decimal(42764))
-            {
-                UpdateErrorMessage(WarningType.WARNING, "46", "Ograniczono kwotę.");
-                doc["46"] = new decimal(42764.00);
-            }
-
-            if (ToDecimal(GetField("63").Value) > new decimal(42764))
-            {
-                UpdateErrorMessage(WarningType.WARNING, "63", "Ograniczono kwotę.");
-                doc["63"] = new decimal(42764.00);
-            }
-
-            if (ToDecimal(GetField("79").Value) > new decimal(42764))
-            {
-                UpdateErrorMessage(WarningType.WARNING, "79", "Ograniczono kwotę.");
-                doc["79"] = new decimal(42764.00);
-            }
-
-            if (ToDecimal(GetField("96").Value) > new decimal(42764))
-            {
-                UpdateErrorMessage(WarningType.WARNING, "96", "Ograniczono kwotę.");
-                doc["96"] = new decimal(42764.00);
-            }
 
             // Chain of caps so that deductions never exceed what is left. For example, with
             // 71=10000, 104=0 and 106=2000, an entered 108 of 9000 is cut to 8000.
@@ -816,5 +824,14 @@
             // computed fields editable when the flag is false.
             SetFieldAttribute(obliczeniowe, Field.FieldAttribute.ReadOnly);
         }
+
+        /// <summary>
+        /// Returns the amount when it is positive and zero otherwise. The table rows use it so
+        /// that each row fills either its income cell or its loss cell, never a negative value.
+        /// </summary>
+        private static decimal PositivePart(decimal amount)
+        {
+            return amount > 0 ? amount : 0;
+        }
     }
 }
